The drag-over behavior spells out its four drag event subscriptions twice, once when it attaches and once when it detaches. Nothing ties the two lists together, so an event changed in one and forgotten in the other would leave a handler behind on a detached element. The enter/over and drop handlers also each repeat the same pair of assignments that must always agree. Please state each of these facts once, so the behavior is safer to extend. This is a cleanup only: the events listened to, their order, the handled-events option and the IsDragOver values must stay as they are.

OnAttached calls AddHandler four times, for PreviewDragEnterEvent, PreviewDragOverEvent, PreviewDragLeaveEvent and DropEvent, and OnDetaching calls RemoveHandler for the same four events with the same handlers. The two lists agree today, so nothing is broken. The weakness is that they agree only because somebody kept them in step by hand, and each entry wraps its method in a new DragEventHandler, which makes a mismatch hard to spot among such long lines.

A mismatch would also be quiet. If a fifth event were subscribed in OnAttached and forgotten in OnDetaching, everything would compile and work while attached. After detaching, the element would still hold a delegate to this behavior, and the next such event would run a handler that uses AssociatedObject, which is probably null by then. Pairing an event with the wrong handler on removal would do the same, because RemoveHandler does not complain when it finds no match.

The second repetition is smaller. AssociatedObjectOnDrag sets _dragInProgress to true and then the attached flag to true; AssociatedObjectOnDrop does the same two steps with false. In both handlers the private field and the public flag have to move together, so one UpdateDragState method taking the value expresses the rule better than two copies. The leave handler is different: it probably clears the field first and the flag only later, so that moving between child elements does not flicker. I leave it alone, and the comment on the new method says that leave does not belong there.

For the subscriptions I want one method, ForEachDragHandler, that hands every event and handler pair to an action. OnAttached passes an action that calls AddHandler with true, and OnDetaching passes one that calls RemoveHandler. I considered an array of pairs held in a field, but the handlers are instance methods, so it would need a constructor and a pair type just to hold four entries. A boolean parameter choosing between adding and removing would also work, but it would put a branch inside the list, and the handled-events argument, which concerns only adding, would move away from the comment that explains it.

Delegate identity deserves a check, since removal depends on it. The present code already creates a fresh DragEventHandler for each call, and removal works because delegates compare equal when target and method match. In the new method the method groups convert to DragEventHandler in the same way, with the same behavior instance as target. The lambdas pass that delegate straight through and do not wrap it, so what RemoveHandler receives still equals what AddHandler was given. Both lambdas run before ForEachDragHandler returns, so they use AssociatedObject at the same moment as the direct calls do now.

Two inputs show that the values hold. When a PreviewDragOver event arrives, the present lines give _dragInProgress true and IsDragOver true; the new handler calls UpdateDragState(true), which assigns the same two values in the same order. When a Drop arrives after that, both versions end with false and false, at once. On attach, the first call is still for PreviewDragEnterEvent with AssociatedObjectOnDrag and true, and the last is still for DropEvent with AssociatedObjectOnDrop and true.

The explanation that Drop is heard as the bubbling event belongs beside the event list, so it moves there with the entry. The remark about passing true stays in OnAttached, where the argument still stands. OnAttached and OnDetaching also set the flag to false directly, and I keep those calls as they are: routing them through UpdateDragState would reset _dragInProgress too, which is a change of state this cleanup has no reason to make. Nothing public changes in name or signature.

A test should pin the pairing. Attach the behavior to an element, raise each of the enter, over and drop events, and check that IsDragOver reads true, true and false. One case should mark the event handled beforehand, to hold the true argument in place. Then detach, raise the enter and over events again, and check that the flag stays false and nothing throws. Leave needs the dispatcher queue to be pumped before its result is read, if it is deferred as I expect.

@@ -37,18 +37,23 @@
             element.SetValue(IsDragOverKey, isDragOver);
         }
 
+        /// <summary>
+        /// Records the drag state and shows it at once. Not meant for a drag leave, which has to
+        /// wait before the flag is cleared.
+        /// </summary>
+        private void UpdateDragState(bool isDragOver)
+        {
+            _dragInProgress = isDragOver;
+            SetIsDragOver(AssociatedObject, isDragOver);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
             // Passing true also delivers events that child elements have already marked handled,
             // so the flag still updates over children.
-            AssociatedObject.AddHandler(UIElement.PreviewDragEnterEvent, new DragEventHandler(AssociatedObjectOnDrag), true);
-            AssociatedObject.AddHandler(UIElement.PreviewDragOverEvent, new DragEventHandler(AssociatedObjectOnDrag), true);
-            AssociatedObject.AddHandler(UIElement.PreviewDragLeaveEvent, new DragEventHandler(AssociatedObjectOnDragLeave), true);
-            // Drop is listened to as the bubbling event, not the preview, and clears the flag at
-            // once.
-            AssociatedObject.AddHandler(UIElement.DropEvent, new DragEventHandler(AssociatedObjectOnDrop), true);
+            ForEachDragHandler((routedEvent, handler) => AssociatedObject.AddHandler(routedEvent, handler, true));
             // Starts from a known false state.
             SetIsDragOver(AssociatedObject, false);
         }
@@ -65,16 +70,26 @@
             // Clears the flag so a detached element is not left highlighted.
             SetIsDragOver(AssociatedObject, false);
 
-            AssociatedObject.RemoveHandler(UIElement.PreviewDragEnterEvent, new DragEventHandler(AssociatedObjectOnDrag));
-            AssociatedObject.RemoveHandler(UIElement.PreviewDragOverEvent, new DragEventHandler(AssociatedObjectOnDrag));
-            AssociatedObject.RemoveHandler(UIElement.PreviewDragLeaveEvent, new DragEventHandler(AssociatedObjectOnDragLeave));
-            AssociatedObject.RemoveHandler(UIElement.DropEvent, new DragEventHandler(AssociatedObjectOnDrop));
+            ForEachDragHandler((routedEvent, handler) => AssociatedObject.RemoveHandler(routedEvent, handler));
+        }
+
+        /// <summary>
+        /// The single list of events this behavior listens to, each with its handler, so that
+        /// attaching and detaching always cover the same ones.
+        /// </summary>
+        private void ForEachDragHandler(System.Action<RoutedEvent, DragEventHandler> apply)
+        {
+            apply(UIElement.PreviewDragEnterEvent, AssociatedObjectOnDrag);
+            apply(UIElement.PreviewDragOverEvent, AssociatedObjectOnDrag);
+            apply(UIElement.PreviewDragLeaveEvent, AssociatedObjectOnDragLeave);
+            // Drop is listened to as the bubbling event, not the preview, and clears the flag at
+            // once.
+            apply(UIElement.DropEvent, AssociatedObjectOnDrop);
         }
 
         private void AssociatedObjectOnDrag(object sender, DragEventArgs dragEventArgs)
         {
-            _dragInProgress = true;
-            SetIsDragOver(AssociatedObject, true);
+            UpdateDragState(true);
         }
 
         private void AssociatedObjectOnDragLeave(object sender, DragEventArgs dragEventArgs)
@@ -100,8 +115,7 @@
 
         private void AssociatedObjectOnDrop(object sender, DragEventArgs dragEventArgs)
         {
-            _dragInProgress = false;
-            SetIsDragOver(AssociatedObject, false);
+            UpdateDragState(false);
         }
     }
 }
